The debug buttons always grant the same fixed amounts. The energy button sets energy to 99999999 and coin to 9999999, and it adds 10 toxic to every tile. The spawn button gives each tile a single chance at a monster birth per click. Testing a low-coin economy, a toxic build-up, or a crowded map means changing code and recompiling.

These amounts should be adjustable per scene from the inspector. The defaults must behave exactly as today, so existing scenes and automated calls are unaffected. Nonsensical values such as negative amounts or zero spawn passes should be corrected automatically.

The energy handler writes three literals: `Energy = 99999999`, `GameCoin = 9999999`, and `_Toxic += 10` for every tile returned by `GetAllTileGround()`. The born-monster handler walks one shuffled copy of the tile list. For each live tile it calls `MonsterBorn()` once and appends any non-null result to `_monsters`. Anyone who wants a different amount, or a denser spawn, has to change these lines and rebuild. That is awkward for a component whose only purpose is to poke game state while playing. The component is a `MonoBehaviour`, so the natural home for such knobs is public serialized fields that the inspector shows.

I'll add four public int fields: `energyAmount`, `coinAmount`, `toxicPerClick` and `bornMonsterRounds`. They group under `Header` attributes for the two buttons they affect, and each gets a `Tooltip`. Their initializers are the current literals: 99999999, 9999999, 10, and 1. This matters for compatibility. When Unity deserializes an existing scene that has no saved value for a new field, it keeps the initializer. A component added at runtime also starts from the initializers, which is probably how the scene builder's `Manager<DemoControl>()` creates it. So a click with untouched defaults does exactly what it does today. The settings tests call `onClickEnergy` and `onClickZero` by name, and those names and signatures stay.

I considered a different route. `onClickRandomGround` already reads its limit from `Singleton<GlobalDefine>.Instance.MaxWater`, so the amounts could live on `GlobalDefine` too. But that is shared game configuration. Debug-only grant amounts do not belong there, and I shouldn't extend a type outside this class for a debug panel. Keeping the values on the component also lets two scenes carry different presets.

The energy handler will assign `energyAmount` and `coinAmount` and then call `refreshCoin()` as before. The toxic loop becomes `_Toxic += toxicPerClick`, wrapped in `if (toxicPerClick > 0)`, so a zero setting leaves every tile untouched instead of iterating to add nothing. I am keeping the fields as int. The current literals are int literals assigned to `Energy`, `GameCoin` and `_Toxic`, so an int assignment compiles for whatever numeric type those members have, whether int or something wider. The comment above the assignments mentions "10 toxic", which would become false, so it needs rewording to refer to the configured amounts.

The born-monster handler will wrap its shuffle-and-visit loop in `for (int round = 0; round < bornMonsterRounds; round++)`. Each round calls `GlobalDefine.ShuffleList` again, so every pass visits tiles in a fresh order. That fits the original intent of shuffling: to avoid always favouring the same tiles when births compete for space. The `if (tile)` check and the null check on `mon` stay inside the loop unchanged. `SetMonsterViewDirty()` is still called once, after all rounds, since one redraw is enough. The comment above the loop now needs to say that each round reshuffles.

Edge cases mostly concern the inspector values. A negative energy or coin amount would put the player into debt from a "grant" button. A negative toxic step would silently turn the button into a cleaner. A `bornMonsterRounds` of zero or less would make the spawn button do nothing except mark the view dirty. I'll add an `OnValidate` that clamps the three amounts to at least 0 and the round count to at least 1, using `Mathf.Max`. Unity calls `OnValidate` in the editor when values change, so bad numbers are fixed the moment they are typed. The field tooltips say what zero means for the toxic step.

There is also a runtime caveat. `OnValidate` does not run in player builds. Code that sets the fields directly could still store a zero round count. In that case the `for` loop simply runs no rounds, which is harmless. The `toxicPerClick > 0` guard likewise ignores a negative value rather than applying it. So no value makes a handler throw.

Some examples. With defaults, clicking energy on a tile holding 5 toxic gives energy 99999999, coin 9999999, and toxic 15, both before and after the change. With `coinAmount` set to 50 and `toxicPerClick` set to 0, the new code gives coin 50, energy 99999999, and the tile keeps toxic 5. Today there is no way to reach that without editing the source. For spawning, with `bornMonsterRounds` at 3, every live tile gets three calls to `MonsterBorn()` across three differently shuffled passes. It can therefore gain up to three monsters per click instead of at most one, assuming `MonsterBorn()` keeps returning non-null.

Apart from the two rewritten comments, the file header should mention that the energy and born-monster amounts come from the inspector. That way the next reader knows where the numbers live. `onClickZero` and `onClickRandomGround` keep their fixed behaviour. Resetting to zero has no amount worth tuning, and the water range already comes from `MaxWater`.

A test should pin down a few things. With a freshly added component and default fields, `onClickEnergy` must still produce energy 99999999, coin 9999999, and +10 toxic per tile. Setting `toxicPerClick` to 0 must leave `_Toxic` unchanged. Setting `coinAmount` to a small number must be reflected after the click. For spawning, a test with `bornMonsterRounds` at 2 should show the total monster count growing by at least as much as with 1, given a deterministic `MonsterBorn()`.

@@ -1,12 +1,26 @@
 /*
  * Debug buttons that rewrite game state directly: grant resources, wipe the map, randomize water
  * or spawn monsters. Each marks the views it changed as dirty so they redraw. The object hides
- * itself on Start, so the buttons only work once something reactivates it.
+ * itself on Start, so the buttons only work once something reactivates it. The amounts granted by
+ * the energy button and the number of birth rounds per spawn click are set in the inspector.
  */
 using UnityEngine;
 
 public class DemoControl : MonoBehaviour
 {
+    // Values used by the debug buttons; the defaults reproduce the original fixed amounts.
+    [Header("Energy button")]
+    [Tooltip("Energy the player is set to by the energy button.")]
+    public int energyAmount = 99999999;
+    [Tooltip("Game coin the player is set to by the energy button.")]
+    public int coinAmount = 9999999;
+    [Tooltip("Toxic added to every tile by the energy button. 0 leaves the tiles untouched.")]
+    public int toxicPerClick = 10;
+
+    [Header("Born monster button")]
+    [Tooltip("How many shuffled passes over all tiles one spawn click makes.")]
+    public int bornMonsterRounds = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -21,13 +35,17 @@
 
     public void onClickEnergy()
     {
-        // Fills energy and coin and refreshes the coin display, then adds 10 toxic to every tile.
-        Player.Instance._playerData.Energy = 99999999;
-        Player.Instance._playerData.GameCoin = 9999999;
+        // Sets energy and coin to the inspector amounts and refreshes the coin display, then adds
+        // toxicPerClick toxic to every tile unless it is 0.
+        Player.Instance._playerData.Energy = energyAmount;
+        Player.Instance._playerData.GameCoin = coinAmount;
         UIManager.Instance.refreshCoin();
-        foreach (var tile in Player.Instance.GetAllTileGround())
+        if (toxicPerClick > 0)
         {
-            tile._TileGroundData._Toxic += 10;
+            foreach (var tile in Player.Instance.GetAllTileGround())
+            {
+                tile._TileGroundData._Toxic += toxicPerClick;
+            }
         }
     }
 
@@ -85,21 +103,33 @@
 
     public void onClickBornMonster()
     {
-        // Tiles are visited in shuffled order, the Unity null check skips destroyed tiles, and
-        // only non-null births are added to a tile.
-        foreach (var tile in GlobalDefine.ShuffleList<TileGround>(Player.Instance.GetAllTileGround()))
+        // Each of the bornMonsterRounds passes visits the tiles in a fresh shuffled order, the Unity
+        // null check skips destroyed tiles, and only non-null births are added to a tile.
+        for (int round = 0; round < bornMonsterRounds; round++)
         {
-            if (tile)
+            foreach (var tile in GlobalDefine.ShuffleList<TileGround>(Player.Instance.GetAllTileGround()))
             {
-                var mon = tile.MonsterBorn();
-                if (mon != null)
+                if (tile)
                 {
-                    tile._TileGroundData._monsters.Add(mon);
+                    var mon = tile.MonsterBorn();
+                    if (mon != null)
+                    {
+                        tile._TileGroundData._monsters.Add(mon);
+                    }
+
                 }
-
             }
         }
 
         MonsterViewManager.Instance.SetMonsterViewDirty();
     }
+
+    // Keeps inspector values usable: no negative amounts and at least one birth round.
+    void OnValidate()
+    {
+        energyAmount = Mathf.Max(0, energyAmount);
+        coinAmount = Mathf.Max(0, coinAmount);
+        toxicPerClick = Mathf.Max(0, toxicPerClick);
+        bornMonsterRounds = Mathf.Max(1, bornMonsterRounds);
+    }
 }
